When the next-body index lies beyond the planned cable bodies, the config falls back to the last body as the next one, or to -1 if there are no bodies. A line that is already finished can then have its last mark overwritten. An index past the end should mean every body has been passed, and marking in that state should change nothing instead of failing.

EnsureValid treats two nearly identical situations in opposite ways. An index equal to the number of bodies is kept and, as its comment says, means every body has been passed. An index one higher is pulled back to CableBodies.Count - 1, which makes the last body the next one to reach again. Such an index can probably arise when a list is replaced by a shorter one while the old index is retained. Nothing about a larger index suggests that the last body is still ahead, so the fallback invents a pending body.

The same subtraction goes wrong on an empty list. The negative check runs first, so with no bodies and an index of 1 it passes, and the second check then stores -1. That is exactly the value the method is meant to rule out, and only another call turns it into 0. With 3 bodies, an index of 5 becomes 2 today, and so does 4, while 3 stays 3.

I want the upper limit to be the count itself. Then 3, 4 and 5 all give 3 for a list of 3 bodies, and an index of 1 on an empty list gives 0 in a single call. I considered keeping the fallback to the last body and merely running the negative check afterwards. That would cure the -1, but a finished line would still reopen its last body, and the next mark would replace the distance and time stored there. Capping at the count removes both faults with one rule, and the comment with its example has to change along with it.

This makes the finished state easier to reach, so MarkNextCableBody has to cope with it. At present it applies the null-forgiving operator to the result of GetNextCableBody and goes straight on to set ActualDistance. With 3 bodies and an index of 3 the next body is null, so a mark ends in a NullReferenceException. If only the limit changed, an index of 5 would move from overwriting the third body to that same exception. I prefer returning without recording anything: there is no body to attach the distance to, and the passed bodies keep what they hold. Throwing a clearer exception is the alternative, but a mark arriving after the last body is harmless, and I see no reason to make it fail. Whether callers should tell the operator that such a mark was ignored still has to be checked.

The visible difference is that a config whose index is too large now counts as finished instead of waiting for its last body. Negative indexes still become 0. Tests should pin down indexes of -1, 3, 4 and 5 against 3 bodies, an index of 1 against an empty list after one EnsureValid call, and a mark in the finished state that leaves the index and the last body's ActualDistance and ActualTimeStamp untouched. A mark with a body still pending should record its values as before.

@@ -105,9 +105,10 @@
 
         public void EnsureValid()
         {
-            // Example: with 3 bodies, an index of 5 becomes 2. An index of 3, equal to the count,
-            // is kept and means every body has been passed: the next body is then null and the
-            // previous one is the last.
+            // The valid range runs from 0 to the number of bodies, both included. An index equal to
+            // the count means every body has been passed: the next body is then null and the
+            // previous one is the last. An index beyond the count is taken to mean the same, so
+            // with 3 bodies an index of 5 becomes 3, and with no bodies every index becomes 0.
             if (NextBodyIndex < 0)
             {
                 NextBodyIndex = 0;
@@ -115,7 +116,7 @@
 
             if (NextBodyIndex > CableBodies.Count)
             {
-                NextBodyIndex = CableBodies.Count - 1;
+                NextBodyIndex = CableBodies.Count;
             }
         }
 
@@ -137,9 +138,20 @@
             return idx >= 0 && idx <= CableBodies.Count - 1 ? CableBodies[idx] : null;
         }
 
+        /// <summary>
+        /// Records the actual distance and time on the next body and moves on to the one after it.
+        /// When every body has been passed, or the list is empty, nothing is recorded and the index
+        /// stays at the end of the list.
+        /// </summary>
         public void MarkNextCableBody(Length cableCount, DateTime timeStamp)
         {
-            var cableBodyItem = GetNextCableBody()!;
+            var cableBodyItem = GetNextCableBody();
+            if (cableBodyItem is null)
+            {
+                // No body is left to reach, and the marks of the passed ones must stay as they are.
+                return;
+            }
+
             // Storing the actual distance and time on the body is what lets LocalDitGo measure the
             // following leg from this mark instead of from the planned distances.
             cableBodyItem.ActualDistance = cableCount;
